The subscription window reads the signed-in user, license status and end date once, when it opens, and never again. If someone renews through the Renew button, signs in, or signs out while the window is still open, it keeps showing the old values until they close it and open it again. Please let the user reload the window's contents in place with F5, and let the program's own code trigger the same reload. Every line should be rewritten, so no value from an earlier read lingers.

Today the constructor does all the work. After `InitializeComponent()` and setting the icon, it calls `Utils.GetLoggedUserIdentity()`. It works out `name`, `status` and `end` from that identity, or from the stored username, `LicenseStatus.None` and no date when the identity is null. It then formats the three labels. Nothing else in the form touches `lblUser`, `lblStatus` or `lblEndDate`. The header comment says so openly: the values are read once and not refreshed while the form stays open. That is the gap.

The gap matters because of what the form itself offers. `btnRenew_Click` sends the user to `Utils.RenewalLink` in the system viewer. The natural next step after renewing is to come back and check the new end date, and that is exactly what the window cannot show. Sign-in changes behave the same way. If the user signs out while the window is open, it still shows their name and licence.

I want the reading and formatting in one place that can run more than once. So I will move the block from the `GetLoggedUserIdentity()` call down to the `lblEndDate.Text` assignment into a method of its own. The constructor will call it right after setting the icon. The icon stays in the constructor, because it never depends on the identity.

I am making the method public, under the name `RefreshSubscriptionInfo`. The code that creates this form can probably call it after its own sign-in handling. Users reach it through F5. I considered rebuilding the form instead. That would mean closing and constructing a new `Subscription`, which moves the window and loses its position. Calling the existing label logic again is much smaller.

I also considered refreshing automatically whenever the form is activated. That would call `GetLoggedUserIdentity()` on every focus change, and that call probably is not free. An explicit F5 costs nothing unless the user asks for it, and it is the usual refresh key on Windows.

For F5 to reach the form, the form needs `KeyPreview = true`. `btnRenew` has `TabIndex = 0` and is the only focusable control, so it will normally hold focus and would swallow the key otherwise. I set `KeyPreview` and wire a `KeyDown` handler in `InitializeComponent`, next to the other form-level settings. The handler compares `e.KeyData` with `Keys.F5` rather than `e.KeyCode`. That way only a plain F5 refreshes, and Ctrl+F5 or Shift+F5 are left alone. It sets `e.Handled` after a refresh.

Some edge cases follow from the moved code. Each run assigns all three labels unconditionally, because the moved lines do that already. The end-date line gets `string.Empty` whenever `end` has no value. So a refresh after sign-out clears the date instead of keeping the previous one. The status falls back to `LicenseStatus.None`, and the name falls back to `Storage.GetStorageKey(Storage.ElementSelect.Username)`, exactly as at construction. The `"d"` short-date format and its culture dependence are unchanged, so the end-date text stays in the form the existing test compares against, `DateTime.Today.AddDays(30).ToString("d")`. That test only constructs the form and reads `LblEndDate.Text`. Construction still fills the labels before returning, so it keeps passing. The caller that does `new Subscription()` gets the same filled window as before.

Two examples show the difference. Say the form opens while the identity carries an end date of 1 May this year, and the user then renews so the identity now reports 1 May next year. Under the present lines the end-date label keeps showing this year's short date for as long as the window is open. Under the new lines, pressing F5 runs the same formatting with the new value and the label shows next year's date. Now say the user signs out with the window open, so `GetLoggedUserIdentity()` returns null. Today nothing changes on screen. After F5 the user line shows the stored username, the status line shows `None` through `SUB_STATUS`, and the end-date line is empty. The doc comment on the constructor describes this no-identity case, and it stays true.

The header comment must change, because "not refreshed while the form stays open" will be false. It will say that the values are read when the form is created and again on F5. I also add a short summary to the new method saying it rewrites all three labels. For tests, I would construct the form with a signed-in identity and check the end date, as today. Then I would change the identity's end date, call the refresh on the GUI thread through `Gui.Run`, and assert that `LblEndDate.Text` contains the new short date. A second case should sign out, refresh, and assert that `LblEndDate.Text` is empty and that `LblStatus.Text` reflects `None`.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user, their license status and the subscription end date, with a button that
- * opens Utils.RenewalLink. The values are read once in the constructor and are not refreshed while
- * the form stays open.
+ * opens Utils.RenewalLink. The values are read when the form is created and read again whenever the
+ * user presses F5 or RefreshSubscriptionInfo is called, so a renewal, sign-in or sign-out made while
+ * the form stays open can be picked up without reopening it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
         {
             InitializeComponent();
             Icon = IconManager.GetIconFromResource(Resources.ICON_default);
+            RefreshSubscriptionInfo();
+        }
+
+        /// <summary>
+        /// Reads the logged identity again and rewrites all three labels, so no value from an earlier
+        /// read is left on screen.
+        /// </summary>
+        public void RefreshSubscriptionInfo()
+        {
             UserIdentity ui = Utils.GetLoggedUserIdentity();
             string name = ui != null ? ui.Name : Storage.GetStorageKey(Storage.ElementSelect.Username);
             // With no identity the status shows as None, because the format call writes the enum's
@@ -46,6 +56,16 @@
         private void btnRenew_Click(object sender, EventArgs e)
         {
             Utils.OpenWithSystemViewer(Utils.RenewalLink);
+        }
+
+        private void Subscription_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 refreshes; modified combinations are left to the system.
+            if (e.KeyData == Keys.F5)
+            {
+                RefreshSubscriptionInfo();
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -75,6 +95,9 @@
             Controls.Add(lblStatus);
             Controls.Add(lblEndDate);
             Controls.Add(btnRenew);
+            // The form sees keys first, so F5 works even while btnRenew has the focus.
+            KeyPreview = true;
+            KeyDown += Subscription_KeyDown;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
